The bomb rules are only tested with the bomb at row 3, column 2, away from every edge. Nothing checks what a bomb clears when it lies in a corner and much of its pattern falls outside the grid, where a mistake in the bounds would show. Each bomb kind should be tested in corners as well as where it is tested now, and still be counted once in the round's stats. When a blast is wrong, the failure should say which bomb it was and show the cleared shape. A test grid that gives one cell twice should fail, not lose a block.

EachBombClearsItsPattern lays one arrangement for six kinds: purple at (3, 1) and (3, 3), the bomb between them at (3, 2), and two loose purple blocks at (0, 0) and (6, 5). The expected cells are written for that one position, with 3 or 2 baked into every formula. The round bomb's blast lies wholly inside the grid there, and no bomb ever touches an edge itself. A blast that wraps to another row, or stops short beside a border, could pass this test.

The corners are the sharpest places to ask the question, because two borders cut the pattern at once. The loose blocks already hold (0, 0) and (6, 5), and the wild guy's case depends on them, so I take the other two corners, (6, 0) and (0, 5). The chain bends round each corner: (5, 0), (6, 0), (6, 1) for one and (0, 4), (0, 5), (1, 5) for the other. The bomb stays in the middle of the drag, as it is today.

I prefer a theory with three places over a second loop inside the fact. Every place then gets its own NewRound, so a round still sees six bombs and not eighteen, and whatever builds up over a round, such as the power bar, probably stays as it is now. The runner also names the place that fails. The kinds stay in a loop, since a round for each kind and place would only cost time.

The present table mixes two things: what the bomb blasts, and the chain blocks that go because they were dragged. The column bomb's entry lists (3, 1) and (3, 3) by hand, and the diagonal one has an extra term for the same two cells. With the place as a parameter that becomes awkward, so each entry holds only the blast as a condition on row and column, and the chain is joined on in one spot. For the wild guy the blast is just the two loose blocks.

For the existing place the expectation does not move. The column bomb at (3, 2) gives column 2 plus (3, 1) and (3, 3) both before and after. In the corner (6, 0) the round bomb should clear only (5, 0), (5, 1), (6, 0) and (6, 1), four cells where the middle gives nine. The diagonal bomb there has a single arm, from (6, 0) up to (1, 5), and the chain adds (5, 0) and (6, 1), which makes eight.

Eighteen combinations make a bare set comparison hard to read: it does not say which kind was laid, and a list of coordinates hides the shape. I compare with SetEquals, which is the same check as equality of the two sets, and give a message with the kind, the bomb's cell and both shapes drawn row by row. Comparing the drawings as strings with Assert.Equal would be shorter, but a long string may well be cut in the failure output, so I pass the text myself.

Taking the place from parameters brings one trap in Lay. It writes the given cells in order, so a second entry for a cell silently overwrites the first. Someone adding the corner (0, 0) would have the bomb replaced by the loose purple block and then chase a blast that never happened. Lay therefore asserts that each cell is given once, and its comment says so. The grids laid in this class should all meet that, since giving a cell twice has no use.

The stats check stays inside the loop, so every kind must raise the count by exactly one in the corners too, where a blast handled twice or not at all would show. What the game does in those corners still has to be checked by running the tests. I expect the blasts simply to be cut off at the border, and if one is not, that is a fault in the game and not a reason to bend the expectation.

@@ -46,7 +46,8 @@
 
 	// Lays the grid out: rows of red and yellow, then green and blue, and at the cells given a purple
 	// block of a kind: P plain, W wild guy, T clock, M multiplier, O round bomb, H row bomb, V column
-	// bomb, X diagonal bomb, C cross bomb; or at Z a transparent block.
+	// bomb, X diagonal bomb, C cross bomb; or at Z a transparent block. A cell is given once only, as
+	// a second block would take the place of the first.
 	ColorBlock[,] Lay(params (int row, int col, char kind)[] cells) {
 		Round.WaitStill(w);
 		ColorBlockSpawnInfo[] spawn = new ColorBlockSpawnInfo[BlocksGrid.ROWS * BlocksGrid.COLUMNS];
@@ -55,6 +56,7 @@
 			spawn[i].blockColor = pattern[(i / BlocksGrid.COLUMNS % 2) * 2 + i % BlocksGrid.COLUMNS % 2];
 		}
 		foreach (var cell in cells) {
+			Assert.True(cells.Count(c => c.row == cell.row && c.col == cell.col) == 1, $"cell ({cell.row}, {cell.col}) is laid twice");
 			int i = cell.row * BlocksGrid.COLUMNS + cell.col;
 			spawn[i].blockColor = cell.kind == 'Z' ? BlockColor.Transparent : BlockColor.Purple;
 			spawn[i].blockType = Kind(cell.kind);
@@ -110,6 +112,13 @@
 			}
 		}
 		return gone;
+	}
+
+	// The grid drawn row by row with a # at each of the cells, for a failure to show their shape.
+	static string Drawn(HashSet<(int, int)> cells) {
+		IEnumerable<string> rows = Enumerable.Range(0, BlocksGrid.ROWS).Select(r =>
+			new string(Enumerable.Range(0, BlocksGrid.COLUMNS).Select(c => cells.Contains((r, c)) ? '#' : '.').ToArray()));
+		return string.Join("\n", rows);
 	}
 
 	static HashSet<(int, int)> Cells(Func<int, int, bool> which) {
@@ -186,22 +195,32 @@
 		Assert.Contains(w.Look(), line => line.StartsWith("text \"NEAT\""));
 	}
 
-	[Fact]
-	public void EachBombClearsItsPattern() {
-		NewRound();
-		var bombs = new (char kind, HashSet<(int, int)> cleared)[] {
-			('O', Cells((r, c) => Math.Abs(r - 3) <= 1 && Math.Abs(c - 2) <= 1)),
-			('H', Cells((r, c) => r == 3)),
-			('V', Cells((r, c) => c == 2 || (r == 3 && c == 1) || (r == 3 && c == 3))),
-			('C', Cells((r, c) => r == 3 || c == 2)),
-			('X', Cells((r, c) => Math.Abs(r - 3) == Math.Abs(c - 2) || (r == 3 && Math.Abs(c - 2) == 1))),
-			('W', new HashSet<(int, int)> { (3, 1), (3, 2), (3, 3), (0, 0), (6, 5) })
+	// The bomb in the middle of a chain of three: inside the grid, then in the two corners without a
+	// loose purple block, where the edges cut its blast off.
+	[Theory]
+	[InlineData(3, 1, 3, 2, 3, 3)]
+	[InlineData(5, 0, 6, 0, 6, 1)]
+	[InlineData(0, 4, 0, 5, 1, 5)]
+	public void EachBombClearsItsPattern(int fromRow, int fromCol, int row, int col, int toRow, int toCol) {
+		NewRound();
+		(int, int)[] chain = { (fromRow, fromCol), (row, col), (toRow, toCol) };
+		var bombs = new (char kind, Func<int, int, bool> blasts)[] {
+			('O', (r, c) => Math.Abs(r - row) <= 1 && Math.Abs(c - col) <= 1),
+			('H', (r, c) => r == row),
+			('V', (r, c) => c == col),
+			('C', (r, c) => r == row || c == col),
+			('X', (r, c) => Math.Abs(r - row) == Math.Abs(c - col)),
+			// the loose blocks of the chain's colour
+			('W', (r, c) => (r == 0 && c == 0) || (r == 6 && c == 5))
 		};
 		foreach (var bomb in bombs) {
-			ColorBlock[,] g = Lay((3, 1, 'P'), (3, 2, bomb.kind), (3, 3, 'P'), (0, 0, 'P'), (6, 5, 'P'));
+			ColorBlock[,] g = Lay((fromRow, fromCol, 'P'), (row, col, bomb.kind), (toRow, toCol, 'P'), (0, 0, 'P'), (6, 5, 'P'));
 			int before = BombsInStats();
-			Drag(g, (3, 1), (3, 2), (3, 3));
-			Assert.Equal(bomb.cleared, Gone(g));
+			Drag(g, chain);
+			// The chain goes too, where the blast does not reach it.
+			HashSet<(int, int)> cleared = Cells((r, c) => bomb.blasts(r, c) || chain.Contains((r, c)));
+			HashSet<(int, int)> gone = Gone(g);
+			Assert.True(cleared.SetEquals(gone), $"{bomb.kind} at ({row}, {col}) should clear\n{Drawn(cleared)}\nbut cleared\n{Drawn(gone)}");
 			// Once in the round's stats, however often the drag showed its blast.
 			Assert.Equal(before + 1, BombsInStats());
 		}
